The TAN list overview shows only a status icon, the list number and the contact name, so users cannot tell how many TANs an active list still holds. Show the remaining count beside the number of active lists, so a replacement can be ordered in time. Other rows keep their text.

Each row puts `aTanList.Number` into the number label as it stands and `aTanList.ContactName` into the second one. Apart from the status icon, nothing in the row says anything about the supply of TANs. An icon can at best separate a few states, so a list with two TANs left and one with eighty probably look the same. The model carries the figure in `Available`, and the row simply never prints it.

I append the count to the number label in parentheses. A label of its own would need a new view in the row layout, and a worded text such as "7 left" would need a translated string resource. A bare figure in parentheses needs neither and sits beside the number it belongs to. Only lists whose `Status` is `TanListStatus.Active` get it, because a count on a list that cannot be used would suggest TANs that are not there for the user.

With number "12345", status Active and `Available` 7, the label reads "12345" today and will read "12345 (7)". With `Available` 0 it will read "12345 (0)", which I want to keep, since an active list that has run out is the case the user most needs to notice. A list with any other status still reads "12345". If the number is null or empty, I leave the label as it is today, because a lone "(7)" could be mistaken for the list number.

The label text is assigned afresh whenever a row is filled, so a recycled row cannot keep a count from another list. The adapter reads the live collection, so `NotifyDataSetChanged` still suffices to bring a changed count onto the screen. The owning view fetches the chosen list by position through `GetTanListAt`, so it does not depend on the label text. The class comment describes what a row shows and has to mention the count. A test should pin down an active list with some TANs, an active one with none, an inactive one, and an active one without a number.

@@ -1,6 +1,7 @@
 /*
  * Adapts the model's TanLists collection to list rows that show a status icon, the list number and
- * the contact name. It reads the live collection on every call instead of copying it, so
+ * the contact name. The number of an active list is followed by its count of available TANs in
+ * parentheses. The adapter reads the live collection on every call instead of copying it, so
  * NotifyDataSetChanged is enough to show changes. Every item id is 0 and ids are reported as not
  * stable. The three status bitmaps are loaded once, on first use, and shared by all rows.
  */
@@ -119,7 +120,18 @@
 
 			TextView aLabelNumber = (TextView) aView.FindViewById(Android.Resource.Id.text1);
 			if (aLabelNumber != null) {
-				aLabelNumber.Text = aTanList.Number;
+				string sNumber = aTanList.Number;
+
+				// An active list also shows how many TANs are left, for example "12345 (7)". A count
+				// of 0 is shown too, so that a used-up list stands out. Without a number the count is
+				// left out, because alone it could be mistaken for the list number.
+				if (aTanList.Status == TanListStatus.Active
+					&& !string.IsNullOrEmpty(sNumber))
+				{
+					sNumber += " (" + aTanList.Available + ")";
+				}
+
+				aLabelNumber.Text = sNumber;
 			}
 
 			TextView aLabelContactName = (TextView) aView.FindViewById(Android.Resource.Id.text2);
